The game has no way to keep how loud the player wants sound and music. Both limits are fixed at full volume, so anything that asks the settings for them gets the same answer for every player.

Let sound and music each have a level from 0 to 100 percent and an on/off choice, remembered between sessions like the other settings. The limits handed out must follow them: zero while switched off, with the level kept for switching back on. Levels outside the range should settle at the nearest end. Players who never choose must still get full volume.

The settings object already answers two volume questions, GetMaxSoundVolume and GetMaxMusicVolume, but each one only returns a constant, and both constants are 1f. The opening comment lists a sound and music ceiling among the player's settings, yet there is no field behind either figure and no stored key for them. A player's choice has nowhere to go, and the two methods could not report one if it existed.

The language shows the shape a setting takes here. It has a key constant and a field holding its default, and the constructor reads the stored value only when HasKey says there is one. Volume lacks all of these, so the gap is a missing setting and not a wrong calculation. I want to fill it in the same shape, so that a volume choice is loaded the way the language and the forbid summon flag are.

For each of the two channels I keep two things: a level and a switch. A level alone would be enough to silence the game, because zero is a valid level, but then muting would destroy the number the player had picked and switching back on would have to guess. With a separate boolean, turning music off leaves m_musicVolume alone, and turning it on again brings the old loudness back.

The level is an integer percent instead of a float. The loading code reads through MyPlayerPref.GetInt, and I have no evidence in these lines of a float counterpart, so I would rather not lean on one. A whole percent is fine enough for a volume control, and it avoids a stored fraction coming back slightly different. The switches follow the convention that the forbid summon flag is loaded with, where a stored 1 means true.

The existing methods stay as the one place that yields the effective loudness. They keep their names and their float return type, and now combine the fixed maximum, the switch and the level. I considered leaving them as pure ceilings and offering a second pair for the effective value. That would oblige every user of the present pair to move over before the setting did anything, whereas the sound code already takes its AudioVolume from GetMaxSoundVolume and will pick up the player's choice from there.

The constants MaxSoundVolume and MaxMusicVolume remain as the loudest each channel may go, and the percent is taken of them. If someone later decides that music at full should sit below sound at full, changing one constant still does it, and the stored percentages keep their meaning.

The arithmetic is the same for both channels, so it goes into one private helper, ScaleVolume, which returns 0f when the switch is off and otherwise multiplies the maximum by the percent and divides by 100. The maximum is a float, so the multiplication happens in float and the division that follows is not an integer one. Writing the percent over 100 first would be a trap: both are integers, and every level below 100 would collapse to zero.

Take a player who wants sound at 40 percent. Under the present lines there is nothing to set, and GetMaxSoundVolume returns 1. Under the new ones, setting SoundVolume to 40 stores 40, and the method gives 1 times 40 over 100, which is 0.4. Setting SoundOn to false makes it return 0 while SoundVolume still reads 40, and setting it back to true gives 0.4 again.

The other case that matters is the player who never touches any of this. No key exists, so the fields keep their initial values of 100 and true, and the result is 1 times 100 over 100, which is exactly 1. That is the figure both methods return now, so an existing installation sounds the same until a choice is made.

Out-of-range levels need a rule, because a value above 100 would push the result past the maximum and a negative one would hand a negative volume to the audio side. I clamp to 0 and 100 in the setters, so assigning 250 stores 100 and assigning -5 stores 0. The constructor applies the same clamp to what it reads, since a stored number may not have come through the setter. Clamping suits a slider better than throwing does, as the nearest end is what the player meant.

One thing this does not do is push a new volume into audio that is already set up. The settings only answer when asked, and the sound code probably holds on to the figure it took. A screen that changes a level or a switch therefore has to have the sound or music code ask again. I say so in the comments on the new properties instead of reaching from the settings into the audio classes, which would tie this object to code whose own update path still has to be checked.

Each assignment writes the value and calls Save at once, which is how ChangeLanguage finishes as well. For a switch that is plainly right. A slider that assigns on every movement would save many times in one drag, so a screen would do better to assign when the drag ends. I prefer that to a special deferred path for two settings, because a choice that is assigned is then always kept.

The stored side only grows. Four new keys use the same GameConfig_ prefix as their neighbours, and no existing key changes its name or meaning, so saved language and forbid summon values load as before. The opening comment has to change too, because a ceiling no longer describes what is kept: it should speak of volumes with a switch for each.

Tests should pin down the default first: with no stored keys, both methods return 1. Next come a middle level such as 40, the two clamped ends, and off followed by on with the level intact. A fresh settings object built after an assignment should report the same level and switch, and one built over a stored 250 should report 100. Finally, sound and music need checking against each other, since the paired properties are nearly identical and a swapped key or field would be easy to miss: changing one must leave the other's result alone.

@@ -1,36 +1,49 @@
 /*
- * The player's settings: the language, the sound and music ceiling, automatic selling of drops
- * (mode, the qualities it takes, the tattoo rule), continue after a failed battle, battle fly words
- * and forbid summon. Each one set is kept through MyPlayerPref and read back the first time the
- * settings are asked for.
+ * The player's settings: the language, the sound and music volumes with a switch for each,
+ * automatic selling of drops (mode, the qualities it takes, the tattoo rule), continue after a
+ * failed battle, battle fly words and forbid summon. Each one set is kept through MyPlayerPref and
+ * read back the first time the settings are asked for.
  */
 using UnityEngine;
 
 public class CGameConfig : SingletonObject<CGameConfig>
 {
     private const string LanguageKey = "GameConfig_Language";
+    private const string SoundVolumeKey = "GameConfig_SoundVolume";
+    private const string MusicVolumeKey = "GameConfig_MusicVolume";
     private const string AutoSellKey = "GameConfig_AutoSell";
     private const string AutoSellQualityKey = "GameConfig_AutoSellQuality";
     private const string AutoSellWenshenKey = "GameConfig_AutoSellWenshen";
     private const string FailContinueKey = "GameConfig_FailContinue";
     private const string ShowFlyWordKey = "GameConfig_ShowFlyWord";
     private const string ForbidSummonKey = "GameConfig_ForbidSummon";
+    private const string SoundOnKey = "GameConfig_SoundOn";
+    private const string MusicOnKey = "GameConfig_MusicOn";
 
     private const float MaxSoundVolume = 1f;
     private const float MaxMusicVolume = 1f;
+    private const int FullVolumePercent = 100;
 
     private eLanguageType m_languageType = eLanguageType.SimpleChinese;
+    private int m_soundVolume = FullVolumePercent;
+    private int m_musicVolume = FullVolumePercent;
     private byte m_autoSell = 0;
     private int m_autoSellQuality = 0;
     private byte m_autoSellWenshen = 0;
     private bool m_failContinue = false;
     private bool m_showFlyWord = true;
     private bool m_forbidSummon = false;
+    private bool m_soundOn = true;
+    private bool m_musicOn = true;
 
     public CGameConfig()
     {
         if (MyPlayerPref.HasKey(LanguageKey))
             m_languageType = (eLanguageType)MyPlayerPref.GetInt(LanguageKey);
+        if (MyPlayerPref.HasKey(SoundVolumeKey))
+            m_soundVolume = ClampVolume(MyPlayerPref.GetInt(SoundVolumeKey));
+        if (MyPlayerPref.HasKey(MusicVolumeKey))
+            m_musicVolume = ClampVolume(MyPlayerPref.GetInt(MusicVolumeKey));
         if (MyPlayerPref.HasKey(AutoSellKey))
             m_autoSell = (byte)MyPlayerPref.GetInt(AutoSellKey);
         if (MyPlayerPref.HasKey(AutoSellQualityKey))
@@ -43,6 +56,10 @@
             m_showFlyWord = MyPlayerPref.GetInt(ShowFlyWordKey) == 1;
         if (MyPlayerPref.HasKey(ForbidSummonKey))
             m_forbidSummon = MyPlayerPref.GetInt(ForbidSummonKey) == 1;
+        if (MyPlayerPref.HasKey(SoundOnKey))
+            m_soundOn = MyPlayerPref.GetInt(SoundOnKey) == 1;
+        if (MyPlayerPref.HasKey(MusicOnKey))
+            m_musicOn = MyPlayerPref.GetInt(MusicOnKey) == 1;
     }
 
     public eLanguageType LanguageType
@@ -63,6 +80,34 @@
     }
 
     /// <summary>
+    /// The sound level in percent, 0 to 100; the caller then has GetMaxSoundVolume asked again.
+    /// </summary>
+    public int SoundVolume
+    {
+        get { return m_soundVolume; }
+        set
+        {
+            m_soundVolume = ClampVolume(value);
+            MyPlayerPref.SetInt(SoundVolumeKey, m_soundVolume);
+            MyPlayerPref.Save();
+        }
+    }
+
+    /// <summary>
+    /// The music level in percent, 0 to 100; the caller then has GetMaxMusicVolume asked again.
+    /// </summary>
+    public int MusicVolume
+    {
+        get { return m_musicVolume; }
+        set
+        {
+            m_musicVolume = ClampVolume(value);
+            MyPlayerPref.SetInt(MusicVolumeKey, m_musicVolume);
+            MyPlayerPref.Save();
+        }
+    }
+
+    /// <summary>
     /// 0 none, 1 sell, 2 split.
     /// </summary>
     public byte AutoSell
@@ -126,6 +171,34 @@
         }
     }
 
+    /// <summary>
+    /// Off silences sound and keeps its level; the caller then has GetMaxSoundVolume asked again.
+    /// </summary>
+    public bool SoundOn
+    {
+        get { return m_soundOn; }
+        set
+        {
+            m_soundOn = value;
+            MyPlayerPref.SetInt(SoundOnKey, value ? 1 : 0);
+            MyPlayerPref.Save();
+        }
+    }
+
+    /// <summary>
+    /// Off silences music and keeps its level; the caller then has GetMaxMusicVolume asked again.
+    /// </summary>
+    public bool MusicOn
+    {
+        get { return m_musicOn; }
+        set
+        {
+            m_musicOn = value;
+            MyPlayerPref.SetInt(MusicOnKey, value ? 1 : 0);
+            MyPlayerPref.Save();
+        }
+    }
+
     public bool ForbidSummon
     {
         get { return m_forbidSummon; }
@@ -137,14 +210,30 @@
         }
     }
 
+    /// <summary>
+    /// The loudest sound may play by the player's level, 0 while sound is off.
+    /// </summary>
     public float GetMaxSoundVolume()
     {
-        return MaxSoundVolume;
-    }
-
+        return ScaleVolume(MaxSoundVolume, m_soundOn, m_soundVolume);
+    }
+
+    /// <summary>
+    /// The loudest music may play by the player's level, 0 while music is off.
+    /// </summary>
     public float GetMaxMusicVolume()
     {
-        return MaxMusicVolume;
+        return ScaleVolume(MaxMusicVolume, m_musicOn, m_musicVolume);
+    }
+
+    private static int ClampVolume(int percent)
+    {
+        return Mathf.Clamp(percent, 0, FullVolumePercent);
+    }
+
+    private static float ScaleVolume(float max, bool on, int percent)
+    {
+        return on ? max * percent / FullVolumePercent : 0f;
     }
 
     /// <summary>
